Some areas have one role behaviour for readers and another for managers, such as property kinds, assets, asset relations and contacts. Nothing in the role behaviour model says that the two belong together, so each caller has to know the pair itself, and one that asks only for the readers' behaviour passes over managers.

Let the model answer which behaviours satisfy a demand for a given one, and whether a role with a given behaviour number, or a loaded behaviour row, satisfies it. Also offer the full set for reading objects linked to requests. Existing names and numbers must stay as they are.

The model names the behaviours as numbers and nothing more. The one place that puts a readers' and a managers' behaviour side by side is EnumId, with VisualBasic_Readers at 17 and VisualBasic_Managers at 18, and even there the relation lives only in the comment and in the member names. No code can ask which managers go with which readers.

That matters because a caller has to supply the relation by hand. The property kind repository does it properly: it passes both EnumId values into its query. The ticket service casts RequestsAndObjectLinking back to a BehaviorId and asks for that alone, and that constant is exactly AssetReaders. Whether a person who is only in an asset managers' role is let through there depends on the rights service, which I still have to check, but the constant itself clearly says nothing about managers.

The smallest useful thing is a single mapping from a readers' behaviour to the managers' behaviour of the same area, and everything else built on it. I want four pairs: assets, asset relations, property kinds and contacts. Their names already state the relation, so I am not inventing a permission model. ReportReaders has no managers' counterpart, so the mapping yields null for it, as it does for any behaviour that is not a readers' one. Administrators I leave out on purpose: the rights check already takes a checkIsAdmin argument in at least one call, so that rule probably belongs there, and repeating it here would create two answers to one question.

On top of the mapping I need two forms of the question. GrantedBy gives the behaviours that meet a demand, with the demanded one first, which suits queries and the role repository's GetAllMembersInSystemRoles, since that takes a sequence of BehaviorId. Grants gives a yes or no for a behaviour number, which suits code holding a tRole.RoleBehaviorId. I return an array because it goes straight into such a sequence parameter, needs no new using directive, and is built anew on each call, so a caller who alters it harms nobody else.

One tempting alternative is to turn BehaviorId into flags or to renumber it so that managers contain readers. The numbers are compared with a database column, so that is out of the question. Another is to change RequestsAndObjectLinking itself, but it is a const int that the ticket service casts, and one integer cannot hold two behaviours. So the constant stays, and a method beside it returns the whole set for the same purpose. The ticket service keeps its present result until someone moves it over deliberately.

I make these methods rather than properties. The class is a Dapper.Contrib table model, where public properties are taken for columns, and id and Name are the ones declared here. A computed property would need an attribute to keep it out of writes, and it could also turn up wherever a row is serialised. A method has neither problem. For a loaded row, an instance Grants simply passes its own id to the static one, so the rule is still written once.

Take a role whose behaviour number is 18 and a demand for KindReaders. Today the only comparison the model supports is 18 against 17, which is false, unless the caller also remembers VisualBasic_Managers. With the mapping, ManagersFor(KindReaders) is KindManagers, so Grants(18, KindReaders) is true, and GrantedBy(KindReaders) holds KindReaders followed by KindManagers. The reverse must not hold: Grants(17, KindManagers) finds no managers for a managers' behaviour, compares 17 with null, and is false.

That comparison with null deserves care. I cast the mapping's result to a nullable int, so when there is no counterpart the second test is false for every number instead of matching some default. A demand for Custom, which is 1, is therefore met by 1 only, and a number that no member names meets no named demand. Other names for the same behaviour need no treatment, because enum members with equal values are the same case in a switch; ObjectPropertyReader, which the object type service uses, is probably such a name for KindReaders.

The two EnumId members should take their values from KindReaders and KindManagers instead of repeating literals. Their comment already names those two, and RoleBehaviorId is built from BehaviorId members in the same way. Otherwise the pair would be stated once in the mapping and once more as bare numbers that could drift apart. The values remain 17 and 18, so the repository's query parameters do not change. The summary on BehaviorId should also point to the mapping, since that is where someone adding a behaviour will look.

Tests should pin down all four pairs in both directions: managers meet the readers' demand, readers never meet the managers' one. They should also check that ReportReaders yields only itself, that the row method agrees with the static one for the same id, that the set for linked objects is AssetReaders then AssetManagers, and that the EnumId values are still 17 and 18. When a new area gains both kinds of behaviour, the mapping is the one place to extend.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The role behaviours (tRole.RoleBehaviorId). 1 to 27 are the numbers the user counter
-        /// query lists by name.
+        /// query lists by name. Where an area has both a readers' and a managers' behaviour, the
+        /// managers may read as well: <see cref="ManagersFor"/> holds these pairs.
         /// </summary>
         public enum BehaviorId
         {
@@ -104,6 +105,41 @@
         }
 
         /// <summary>
+        /// The managers' behaviour of the area a readers' behaviour opens. Null when the behaviour
+        /// is not a readers' one, or when no managers' behaviour stands beside it (ReportReaders).
+        /// </summary>
+        public static BehaviorId? ManagersFor(BehaviorId readers)
+        {
+            return readers switch
+            {
+                BehaviorId.AssetReaders => BehaviorId.AssetManagers,
+                BehaviorId.AssetRelationsReaders => BehaviorId.AssetRelationsManagers,
+                BehaviorId.KindReaders => BehaviorId.KindManagers,
+                BehaviorId.ContactsReader => BehaviorId.ContactsManagers,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// The behaviours that meet a demand for the given one: itself first, then the managers of
+        /// the same area if it is a readers' one. Administrators are not added.
+        /// </summary>
+        public static BehaviorId[] GrantedBy(BehaviorId required)
+        {
+            var managers = ManagersFor(required);
+            return managers.HasValue ? new[] { required, managers.Value } : new[] { required };
+        }
+
+        /// <summary>
+        /// Whether a role with this behaviour number (tRole.RoleBehaviorId) meets a demand for the
+        /// given behaviour.
+        /// </summary>
+        public static bool Grants(int roleBehaviorId, BehaviorId required)
+        {
+            return roleBehaviorId == (int)required || roleBehaviorId == (int?)ManagersFor(required);
+        }
+
+        /// <summary>
         /// The same behaviours under the name 017's role and person models read them by.
         /// </summary>
         public enum RoleBehaviorId
@@ -121,17 +157,34 @@
         /// <summary>The behaviour that reads the objects linked to requests.</summary>
         public const int RequestsAndObjectLinking = (int)BehaviorId.AssetReaders;
 
+        /// <summary>
+        /// Every behaviour that may read the objects linked to requests: the one above and the
+        /// managers of the same area.
+        /// </summary>
+        public static BehaviorId[] RequestsAndObjectLinkingBehaviors()
+        {
+            return GrantedBy((BehaviorId)RequestsAndObjectLinking);
+        }
+
         public virtual int id { get; set; }
 
         public virtual string Name { get; set; }
+
+        /// <summary>
+        /// Whether this behaviour meets a demand for the given one.
+        /// </summary>
+        public bool Grants(BehaviorId required)
+        {
+            return Grants(id, required);
+        }
 
         /// <summary>
         /// Readers and managers of property kinds (KindReaders, KindManagers).
         /// </summary>
         public enum EnumId
         {
-            VisualBasic_Readers = 17,
-            VisualBasic_Managers = 18
+            VisualBasic_Readers = BehaviorId.KindReaders,
+            VisualBasic_Managers = BehaviorId.KindManagers
         }
     }
 }
